The WebView2 browser and the legacy browser each carry their own copy of the same docking, position, size, name and tab settings, so the two can drift apart. State these settings once for both kinds, with the values unchanged. Only a failed WebView2 construction needs to trigger the fallback.

Both ways of creating the browser end in an object initializer with the same six settings: Dock fill, Location 0,0, MinimumSize 20 by 20, the name "mashupBrowser", Size 1000 by 384 and TabIndex 1. Only the constructed type differs. Nothing ties the two lists together, so someone who changes the size or name for one kind can easily miss the other, and the panel would then look different depending on which browser is in use.

I construct the browser in each branch and assign the six properties once, after the `webBrowser == null` block. At that point webBrowser holds whichever kind was created, so one list serves both. The assignments go through the shared base type. Both concrete types take these WinForms properties today, so the base is almost certainly a Control itself; the compiler settles that. A helper method called from both branches would also work, but it leaves two calls to keep in step where straight-line code needs none.

One edge moves. Today the WebView2 property assignments run inside the try, so an exception from a setter reaches the catch, which probably leads on to the legacy browser. Afterwards only the constructor is covered, and a setter failure goes up to the caller. I accept that, because these are plain layout values on a new control that probably has no parent yet, and a failure there would say little about whether WebView2 is usable. The settings are still applied before CallbackWrapperFactory.ConfigureFactory is called, and the constructors still receive url.AbsoluteUri.

When WebView2 construction succeeds, the browser has Size 1000 by 384 and TabIndex 1 under the present lines and under the new ones. When webBrowser is null and an InternetExplorerWebBrowser is created, the result is again the same in both. The view that stores the returned browser therefore gets what it gets now. A test should create each kind and check all six values, and also check that a throwing WebView2 constructor still yields a legacy browser with that layout.

@@ -54,15 +54,7 @@
         {
             try
             {
-                webBrowser = new ClientAutomationWebViewWebBrowser(url.AbsoluteUri)
-                {
-                    Dock = DockStyle.Fill,
-                    Location = new Point(0, 0),
-                    MinimumSize = new Size(20, 20),
-                    Name = "mashupBrowser",
-                    Size = new Size(1000, 384),
-                    TabIndex = 1
-                };
+                webBrowser = new ClientAutomationWebViewWebBrowser(url.AbsoluteUri);
             }
             catch (Exception exception)
             {
@@ -79,16 +71,15 @@
 
         if (webBrowser == null)
         {
-            webBrowser = new InternetExplorerWebBrowser(url.AbsoluteUri)
-            {
-                Dock = DockStyle.Fill,
-                Location = new Point(0, 0),
-                MinimumSize = new Size(20, 20),
-                Name = "mashupBrowser",
-                Size = new Size(1000, 384),
-                TabIndex = 1
-            };
+            webBrowser = new InternetExplorerWebBrowser(url.AbsoluteUri);
         }
+
+        webBrowser.Dock = DockStyle.Fill;
+        webBrowser.Location = new Point(0, 0);
+        webBrowser.MinimumSize = new Size(20, 20);
+        webBrowser.Name = "mashupBrowser";
+        webBrowser.Size = new Size(1000, 384);
+        webBrowser.TabIndex = 1;
 
         // The key is "post-message" for WebView2 and "default" for the legacy browser.
         CallbackWrapperFactory.ConfigureFactory(webBrowser.CallbackWrapperStrategyKey);
